DisplayFlags is built from single bits, and a ViewportBounds can hold several of them in Direction. Converting such a value to text through the type's registered converter fails, though: Basic | Detailed, or a Direction never set, raises an ArgumentException and is also reported as invalid. Any combination of the three defined bits, including none, should count as valid and convert to text that reads back to the same value and cannot be confused with a list separator. Single flags must keep their present text, ToString must not change, and values with undefined bits must still be refused.

DisplayFlags has the members Extended = 128, Basic = 1 and Detailed = 2, so its values are plainly meant to be combined, and the comment on Direction already speaks of Basic | Detailed. The enum names no converter of its own, so TypeDescriptor hands out the framework's EnumConverter for it. That class treats an enum without the Flags attribute as a closed list: when asked for a string it first checks that the value is a defined member, and it throws an ArgumentException if it is not. Its IsValid makes the same check.

The reading side is more lenient. EnumConverter turns a string into a value with Enum.Parse, which takes a name or a decimal number, so "3" comes back as Basic | Detailed without complaint. The margins converter reads Direction through TypeDescriptor.GetConverter for this enum, so a combined value can enter a ViewportBounds that way and then cannot leave through the same converter. A bounds value made with new ViewportBounds() and no Direction set has the same trouble, because zero matches no member.

The obvious remedy is to put Flags on the enum, and I decide against it. It would make the framework converter accept combinations, but the text would become "Basic, Detailed", with a comma inside it. The margins text is split into parts by a separator that comes from a resource, and if that is a comma, one direction would fall into two parts. Flags would also change what plain ToString gives for a combination, from "3" to the names, and other code or saved text may rely on the number.

So I give the enum a small converter derived from EnumConverter and name it in a TypeConverter attribute. It steps in only for a DisplayFlags value that is not a defined member but uses no bits outside the three known ones. For those it writes the decimal number with the invariant culture. That is the text ToString already gives, it holds only digits, and the inherited reading already understands it, so ConvertFrom needs no override. Everything else goes to the base class.

Take Basic | Detailed. Today ConvertTo with a string destination throws, and IsValid returns false; afterwards they give "3" and true, and "3" reads back as 3. An unset Direction throws today and gives "0" afterwards. Extended, which the placement code assigns to Direction, is a defined member, so it gives "Extended" both before and after.

A value of 4 has a bit that no member owns. It fails the mask test, reaches the base class and is refused as it is now, which I want, because accepting any integer would hide real mistakes. The new path also asks for an actual DisplayFlags, so a bare boxed int 3 is still refused, while a boxed int 1 still becomes "Basic" through the base class. A combination still has no field to build a design-time instance descriptor from, so that conversion stays unsupported, though the exception is probably a NotSupportedException afterwards, since the string step inside it no longer throws.

I leave the list of standard values alone. It still offers the three single flags and still calls itself exclusive, so a property grid has no new way to pick a combination; that would be a separate decision about the user interface. The comment on Direction stays true about ToString but should also say what the converter writes, and the header should mention that the file now holds a converter. The converter's signatures need the System and System.Globalization namespaces.

A test should fetch the converter through TypeDescriptor rather than construct it, so that the attribute is covered as well. It should run all eight combinations of the three bits to text and back, pin "Basic", "Detailed" and "Extended" as the single texts, pin "0", "3" and "129" for some of the others, and check that 4 still throws. Whether the margins converter writes Direction through this converter or with ToString still has to be checked; the resulting text is the same either way.

@@ -1,9 +1,11 @@
 /*
- * Declares internal view, scroll, zoom and layout enums and two structs for the byte-conversion
- * code. Several enums give two names to one value, so those names are aliases and not separate
- * options.
+ * Declares internal view, scroll, zoom and layout enums, two structs and the text converter of
+ * DisplayFlags for the byte-conversion code. Several enums give two names to one value, so those
+ * names are aliases and not separate options.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace App.ByteConversion
 {
@@ -95,7 +97,7 @@
 		public int Bottom;
 		/// <summary>
 		/// DisplayFlags has no [Flags] attribute, so combined values such as Basic | Detailed (3)
-		/// print as a number.
+		/// print as a number. Its type converter writes the same number, and reads it back.
 		/// </summary>
 		public DisplayFlags Direction;
 	}
@@ -121,6 +123,7 @@
 		AlignEnd = 3,
 	}
 
+	[TypeConverter(typeof(DisplayFlagsConverter))]
 	internal enum DisplayFlags
 	{
 		Extended = 128,
@@ -128,6 +131,43 @@
 		Detailed = 2,
 	}
 
+	/// <summary>
+	/// EnumConverter refuses a value that is not a single member unless the enum has [Flags], and
+	/// with [Flags] it writes a comma list, which could clash with the separator of a longer text.
+	/// This converter writes combinations, and the empty set, as a plain number instead.
+	/// </summary>
+	internal sealed class DisplayFlagsConverter : EnumConverter
+	{
+		private const DisplayFlags KnownFlags = DisplayFlags.Basic | DisplayFlags.Detailed | DisplayFlags.Extended;
+
+		public DisplayFlagsConverter()
+			: base(typeof(DisplayFlags))
+		{
+		}
+
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			return IsCombination(value) || base.IsValid(context, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && IsCombination(value))
+			{
+				return ((int)(DisplayFlags)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// true for values without a name of their own that use only known bits
+		private static bool IsCombination(object value)
+		{
+			return value is DisplayFlags
+				&& !Enum.IsDefined(typeof(DisplayFlags), value)
+				&& ((DisplayFlags)value & ~KnownFlags) == 0;
+		}
+	}
+
 	internal enum PanMode
 	{
 		PanNone = 0,
